The multi-touch debug view repeats the same code three times. Creating each label, updating it for one finger and resetting it all appear once per label, differing only in the label, its starting depth and the "T1"/"T2"/"T3" tag. The phase-to-text conversion is a long chain of if/else tests on a single value. Any change to how a label is built or updated has to be made in three places and can drift. I want each of these steps written once. The behaviour must stay exactly as it is: the same positions, rotation and scale, the same label texts, the same "NoneSTR" reset, and only the first three finger ids are handled.

Today `Start` holds three near-identical blocks. Each one instantiates `levelNumber` at x 0 and y 0, with a z of 0.0, -2.0 or -4.0 and the all-zero `new Quaternion(0,0,0,0)`. Each then rotates the result 90 degrees about x and scales its `localScale` by 0.7. The results go into `levelNumberGO1`, `levelNumberGO2` and `levelNumberGO3`. Only the z value and the target field differ.

`Update` has the same shape three times. For each touch whose ray hits something within 100 units, an if/else-if chain on `curTouch.fingerId` picks the label for id 0, 1 or 2. It moves that label to `(hit.point.x, 1.0f, hit.point.z)`, calls `ChangePhase`, and sets the text to "___T1-", "___T2-" or "___T3-" followed by `touchPhase`. The no-touch branch then sets "NoneSTR" on each of the three labels, one line per label.

The duplication exists because the labels live in separate fields, so nothing can index them. My plan is to keep those fields, because other code may rely on the names, and also keep an array of the same three objects, built at the end of `Start`. With that array, the finger id becomes an index and the label number becomes `index + 1`. One guarded branch in `Update` then replaces the three arms, and a single loop replaces the three reset lines. For creation, I will add a small private helper that takes the z value and returns the prepared label. `Start` then becomes three one-line assignments followed by building the array.

I considered dropping `levelNumberGO1` to `levelNumberGO3` and keeping only the array. They are private and are only read in this class. Still, keeping them costs nothing and avoids touching anything that might look them up by name. `levelNumberGO4` and `levelNumberGO5` are declared but never assigned. I leave them alone, since removing them has nothing to do with this task.

The range check has to match the current condition exactly. Today only ids 0, 1 and 2 do anything, and any other id falls through silently. The new guard is `index >= 0 && index < labels.Length`, and the array has exactly three entries, so ids 3 and up are still ignored. A negative id would also be ignored instead of causing an out-of-range exception. The guard stays inside the `Physics.Raycast` check, so a touch that misses still leaves its label untouched, as the existing comment says. I keep `ChangePhase` before the text is set, so the comment about `touchPhase` being overwritten per touch and read straight away remains true.

For example, take fingerId 1 in phase Moved, with a hit point at (3.2, 0, -1.5). Today the `fingerId == 1` arm moves `levelNumberGO2` to (3.2, 1.0, -1.5) and sets its text to "___T2-Moved". Under the new code, index 1 selects `labels[1]`, which is the same object as `levelNumberGO2`. It moves to the same point, and `"___T" + (1 + 1) + "-" + "Moved"` gives "___T2-Moved". Now take fingerId 4: today no arm matches, and under the new code 4 is not below `labels.Length` of 3, so again nothing happens.

The int in the string concatenation becomes "1", "2" or "3" with no padding, so the texts match the old literals character for character. The reset loop visits the array in order 0, 1, 2 and writes "NoneSTR" to each, which is the same as the three separate statements.

`ChangePhase` is a chain of equality tests against `curTouch.phase`. A `switch` on the enum says the same thing more directly, and `default` maps to "None" just as the final `else` does. I thought about using the enum's name as the text. I am keeping the explicit mapping, because it states the exact display strings and does not make them depend on enum member names.

The creation helper reuses the same `Instantiate(...) as GameObject` call with the same position and rotation arguments, then the same `Rotate` and scale lines. Only the local variable is new, so the three labels come out as they do today. `Start` always runs before `Update` on the same component, so the array exists before it is first read.

A test should check three things. After `Start`, the three labels sit at z 0, -2 and -4 with the 0.7 scale applied. A touch with fingerId 0, 1 or 2 produces "___T1-", "___T2-" or "___T3-" plus the phase. Any other id changes nothing. The component is already built through `Fill` in the cutscene tests, and the public fields `ray`, `levelNumber` and `touchPhase` keep their names, so that setup should be unaffected.

@@ -16,32 +16,30 @@
 	private GameObject levelNumberGO4;
 	private GameObject levelNumberGO5;
 
+	// The labels indexed by fingerId: entry 0 is levelNumberGO1, and so on.
+	private GameObject[] labels;
+
 	void Start() {
 		// Needed so that Input.touches reports more than one finger.
 		Input.multiTouchEnabled = true;
-		levelNumberGO1 = Instantiate(
+		levelNumberGO1 = CreateLabel(0.0f);
+		levelNumberGO2 = CreateLabel(-2.0f);
+		levelNumberGO3 = CreateLabel(-4.0f);
+		labels = new GameObject[] { levelNumberGO1, levelNumberGO2, levelNumberGO3 };
+	}
+
+	/// <summary>
+	/// Instantiates one label at the given depth, laid flat and scaled down.
+	/// </summary>
+	GameObject CreateLabel(float z) {
+		GameObject label = Instantiate(
 			levelNumber,
-			new Vector3(0.0f, 0.0f, 0.0f),
+			new Vector3(0.0f, 0.0f, z),
 			new Quaternion(0,0,0,0)
 			) as GameObject;
-		levelNumberGO1.transform.Rotate(90.0f, 0.0f, 0.0f);
-		levelNumberGO1.transform.localScale = levelNumberGO1.transform.localScale * 0.7f;
-
-		levelNumberGO2 = Instantiate(
-			levelNumber,
-			new Vector3(0.0f, 0.0f, -2.0f),
-			new Quaternion(0,0,0,0)
-			) as GameObject;
-		levelNumberGO2.transform.Rotate(90.0f, 0.0f, 0.0f);
-		levelNumberGO2.transform.localScale = levelNumberGO2.transform.localScale * 0.7f;
-
-		levelNumberGO3 = Instantiate(
-			levelNumber,
-			new Vector3(0.0f, 0.0f, -4.0f),
-			new Quaternion(0,0,0,0)
-			) as GameObject;
-		levelNumberGO3.transform.Rotate(90.0f, 0.0f, 0.0f);
-		levelNumberGO3.transform.localScale = levelNumberGO3.transform.localScale * 0.7f;
+		label.transform.Rotate(90.0f, 0.0f, 0.0f);
+		label.transform.localScale = label.transform.localScale * 0.7f;
+		return label;
 	}
 
 	void Update() {
@@ -51,28 +49,21 @@
 				if (Physics.Raycast(ray, out hit, 100.0f)) {
 					// Only fingerIds 0–2 move a label. Touches whose ray hits nothing within 100
 					// units leave their label unchanged.
-					if (curTouch.fingerId == 0) {
-						levelNumberGO1.transform.position = new Vector3(hit.point.x, 1.0f, hit.point.z);
+					int index = curTouch.fingerId;
+					if (index >= 0 && index < labels.Length) {
+						labels[index].transform.position = new Vector3(hit.point.x, 1.0f, hit.point.z);
 						// touchPhase is shared by all touches. It is overwritten for each touch
 						// and read straight away.
 						ChangePhase(curTouch);
-						levelNumberGO1.GetComponent<TextMesh>().text = "___T1-" + touchPhase;
-					} else if (curTouch.fingerId == 1) {
-						levelNumberGO2.transform.position = new Vector3(hit.point.x, 1.0f, hit.point.z);
-						ChangePhase(curTouch);
-						levelNumberGO2.GetComponent<TextMesh>().text = "___T2-" + touchPhase;
-					} else if (curTouch.fingerId == 2) {
-						levelNumberGO3.transform.position = new Vector3(hit.point.x, 1.0f, hit.point.z);
-						ChangePhase(curTouch);
-						levelNumberGO3.GetComponent<TextMesh>().text = "___T3-" + touchPhase;
+						labels[index].GetComponent<TextMesh>().text = "___T" + (index + 1) + "-" + touchPhase;
 					}
 				}
 			}
 		} else {
 			// When no fingers are down, all three labels reset.
-			levelNumberGO1.GetComponent<TextMesh>().text = "NoneSTR";
-			levelNumberGO2.GetComponent<TextMesh>().text = "NoneSTR";
-			levelNumberGO3.GetComponent<TextMesh>().text = "NoneSTR";
+			foreach (GameObject label in labels) {
+				label.GetComponent<TextMesh>().text = "NoneSTR";
+			}
 		}
 	}
 
@@ -80,18 +71,25 @@
 	/// Converts the touch phase to a display string. Any unlisted phase becomes "None".
 	/// </summary>
 	void ChangePhase(Touch curTouch) {
-		if (curTouch.phase == TouchPhase.Began) {
-			touchPhase = "Began";
-		} else if (curTouch.phase == TouchPhase.Canceled) {
-			touchPhase = "Canceled";
-		} else if (curTouch.phase == TouchPhase.Ended) {
-			touchPhase = "Ended";
-		} else if (curTouch.phase == TouchPhase.Moved) {
-			touchPhase = "Moved";
-		} else if (curTouch.phase == TouchPhase.Stationary) {
-			touchPhase = "Stationary";
-		} else {
-			touchPhase = "None";
+		switch (curTouch.phase) {
+			case TouchPhase.Began:
+				touchPhase = "Began";
+				break;
+			case TouchPhase.Canceled:
+				touchPhase = "Canceled";
+				break;
+			case TouchPhase.Ended:
+				touchPhase = "Ended";
+				break;
+			case TouchPhase.Moved:
+				touchPhase = "Moved";
+				break;
+			case TouchPhase.Stationary:
+				touchPhase = "Stationary";
+				break;
+			default:
+				touchPhase = "None";
+				break;
 		}
 	}
 }
